The Choices value of a property item is always the complete list of choices joined with "; ". A choice that itself contains "; " cannot be told apart from two separate choices, and a property with many choices produces a text too long to read in a column.

Code that presents a property item should be able to pick the separator for that item and cap how many choices are written out, with the text stating how many were left out. Both settings must take effect at once and survive later changes to the property. Items on which nothing is set must show exactly what they show today.

The Choices value is built inside InitializeProperties. A loop walks `_property.ListValues`, puts a literal "; " in front of every choice once the builder holds some text, and stores the result under the "Choices" key. Nothing about that text can be influenced from outside: the separator is a literal and the loop always runs to the end of the list.

That gives two distinct problems. The first is ambiguity. With the list values "Red; dark" and "Blue", the present lines produce "Red; dark; Blue", which is also what three choices "Red", "dark" and "Blue" produce. The second is length: the text grows with the list, so a property with two hundred choices gets all two hundred in one value, and whatever shows it has to cope.

Both are questions of presentation, and the right answer depends on who shows the item. So I want options on the item rather than a new fixed rule. Changing the literal to something rarer would only move the ambiguity to another character, and it would alter the text for everyone. Quoting or escaping choices would remove the ambiguity fully, but it also changes the text of existing items and is harder for a person to read.

I add two settable properties, `ChoiceSeparator` and `MaxDisplayedChoices`. The separator starts as "; " and the limit starts as 0, which means that every choice is written. I prefer settable properties over extra constructor parameters because the items are created in the properties store and in the command that removes a property, both with two arguments, while the code that cares about presentation probably receives an item that already exists.

The defaults have to be in place before the first build, since the constructor calls InitializeProperties itself. Field initializers take care of that: in C# they run before any constructor body, the base one included. The first Choices text is therefore built with "; " and no limit, without any additional line in the constructor.

A setter that only stored the value would leave the old text standing until the property happened to change. Each setter therefore rebuilds the text right away. Calling InitializeProperties for this would work, but it would also rewrite the type, description, default value and the rest for a change that concerns one key. I move the building of the choices into its own method, `UpdateChoices`, which InitializeProperties calls at the point where the loop stands now, so the order in which the keys are written stays as it is.

The other direction matters too. The item subscribes to Modified and rebuilds its values when the property changes. Because the options live in fields of the item and `UpdateChoices` reads them each time, such a rebuild keeps the chosen separator and limit. I say so next to the subscription, as it is the part a reader would otherwise have to work out. The comment at the top of InitializeProperties also needs a small correction, because "every change" no longer covers a changed option, which rewrites "Choices" alone.

With the new lines and a separator of " | ", the list "Red; dark" and "Blue" gives "Red; dark | Blue", which reads as two choices. For the list A, B, C, D, E the present lines give "A; B; C; D; E". With the limit at 2 the new lines give "A; B; ... (3 more)". With nothing set they still give "A; B; C; D; E".

When choices are left out, the text must say so, otherwise a shortened list looks like a complete one. The closing remark goes through the same helper as an ordinary choice, so it gets the chosen separator in front of it. If the limit is equal to or larger than the number of choices, nothing is hidden and no remark appears: A and B with a limit of 2 give "A; B".

There is one quirk in the present loop that I keep on purpose. The separator is written only if the builder already has content, so an empty first choice followed by "A" gives "A" and not "; A". The helper `AppendChoice` uses the same test, so the default text stays identical even for such lists. An empty choice still counts towards the limit: with a limit of 1, that same list gives "... (1 more)". A null or empty list keeps giving an empty text, whatever the options are.

Some values make no sense and should be refused where they are set. A null or empty separator would run the choices together, which is worse than the ambiguity I am removing, so that setter throws an ArgumentException. A negative limit has no meaning either, and since 0 already stands for no limit, a negative number gets an ArgumentOutOfRangeException. Both checks come before the field is assigned, so a refused value leaves the item as it was.

I count the hidden choices while iterating instead of asking the list for its size. The present code only relies on `ListValues` being something one can loop over as strings, and I see no reason to rely on more. Walking the remainder of a long list just to count it costs next to nothing compared with joining it.

Two limits are worth knowing. The options belong to one item object, so a newly created item for the same property starts with the defaults again, and whoever wants a setting has to apply it to the new one. Also, the "Choices" value is stored like any other property value. If some code splits that text back into choices, it must not do so on an item with a changed separator or a limit. That still has to be checked before a caller starts using the options, though `InfoItemProperty` gives access to the real list in any case.

Tests should first pin down the unchanged default, with an ordinary list, an empty first choice and a null list. Then they should cover a changed separator, a limit below, equal to and above the number of choices, and a limit set back to 0 restoring the full text. One test should set both options, change the property so that Modified fires, and check that the rebuilt text still follows them. The last ones check that refused values throw and leave the text alone.

@@ -3,11 +3,21 @@
 namespace Talnelio.DE2.BusinessLogic
 {
 	/// <summary>
-	/// Represents an info item property in a column mapping.
+	/// Represents an info item property in a column mapping. The way its choices are written
+	/// can be set per item with ChoiceSeparator and MaxDisplayedChoices.
 	/// </summary>
 	public class PropertyItem : InfoItem
 	{
+		private const string DefaultChoiceSeparator = "; ";
+		private const string HiddenChoicesFormat = "... ({0} more)";
+
 		private readonly InfoItemProperty _property;
+
+		// These initial values are set before any constructor body runs, so the first build of
+		// the "Choices" value already uses them.
+		private string _choiceSeparator = DefaultChoiceSeparator;
+		// 0 means that all choices are written.
+		private int _maxDisplayedChoices = 0;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PropertyItem"/> class.
@@ -28,7 +38,7 @@
 			_property = property;
 			InitializeProperties();
 			// The item subscribes to Modified so that its displayed properties are rebuilt
-			// whenever the property changes.
+			// whenever the property changes. The choice options are kept across those rebuilds.
 			_property.Modified += OnPropertyModified;
 
 			// use url based on property set item name
@@ -70,6 +80,45 @@
 		public InfoStore BaseInfoStore
 		{
 			get { return ((PropertiesInfoStore)_infoStore).BaseInfoStore; }
+		}
+
+		/// <summary>
+		/// Gets or sets the text written between two choices in the "Choices" value.
+		/// </summary>
+		/// <value>The separator; "; " by default. It cannot be null or empty.</value>
+		public string ChoiceSeparator
+		{
+			get { return _choiceSeparator; }
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					throw new ArgumentException("The choice separator cannot be null or empty.", "value");
+				}
+
+				_choiceSeparator = value;
+				UpdateChoices();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how many choices are written in the "Choices" value. The number of
+		/// choices left out is written after them.
+		/// </summary>
+		/// <value>The maximum number of choices; 0, the default, writes all of them.</value>
+		public int MaxDisplayedChoices
+		{
+			get { return _maxDisplayedChoices; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_maxDisplayedChoices = value;
+				UpdateChoices();
+			}
 		}
 
 		#region InfoItem overrides
@@ -113,28 +162,14 @@
 		private void InitializeProperties()
 		{
 			// These keys must match names defined in the PropertySet; they are rewritten in full
-			// on every change.
+			// on every change of the property. A changed choice option rewrites "Choices" alone.
 			Properties[PropertySet["Type"]] = _property.PropertyType;
 			Properties[PropertySet["Description"]] = _property.Description;
 			Properties[PropertySet["Default Value"]] = _property.DefaultValue;
 			Properties[PropertySet["Allow Empty"]] = _property.CanBeEmpty;
 
 			// Choices
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            // Choices are joined with "; ", for example ["A","B"] gives "A; B", and a null or
-            // empty list gives "".
-            if (_property.ListValues != null)
-			{
-                foreach (string choice in _property.ListValues)
-				{
-					if (sb.Length > 0)
-					{
-						sb.Append("; ");
-					}
-					sb.Append(choice);
-				}
-			}
-			Properties[PropertySet["Choices"]] = sb.ToString();
+			UpdateChoices();
 			
             // Allow Fill
             if (_property.PropertyType == PropertyType.Choice ||
@@ -145,6 +180,49 @@
 		}
 
 		/// <summary>
+		/// Writes the "Choices" value from the list values and the choice options.
+		/// </summary>
+		private void UpdateChoices()
+		{
+			// By default ["A","B"] gives "A; B", and a null or empty list gives "".
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			int shownChoices = 0;
+			int hiddenChoices = 0;
+			if (_property.ListValues != null)
+			{
+				foreach (string choice in _property.ListValues)
+				{
+					if (_maxDisplayedChoices == 0 || shownChoices < _maxDisplayedChoices)
+					{
+						AppendChoice(sb, choice);
+						shownChoices++;
+					}
+					else
+					{
+						hiddenChoices++;
+					}
+				}
+			}
+			if (hiddenChoices > 0)
+			{
+				AppendChoice(sb, string.Format(HiddenChoicesFormat, hiddenChoices));
+			}
+			Properties[PropertySet["Choices"]] = sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends a text, preceded by the separator if there is already some content.
+		/// </summary>
+		private void AppendChoice(System.Text.StringBuilder sb, string text)
+		{
+			if (sb.Length > 0)
+			{
+				sb.Append(_choiceSeparator);
+			}
+			sb.Append(text);
+		}
+
+		/// <summary>
 		/// Called when [property modified].
 		/// </summary>
 		/// <param name="sender">The sender.</param>
